The item list shows its cards in plain bag order, whatever the player opened it for. In the equipment window, new and high-grade gear can sit at the bottom. In the enhancement window, cheap fodder is mixed with gear that triggers a warning when picked, so good items are easy to burn.

The equipment list should show new items first, then the strongest. The enhancement list should show the item being enhanced first, then materials that need no confirmation, then enhanced ones, then higher-grade ones, weakest first within each group. Card buttons must keep acting on the same items.

The list has two jobs. In the equipment window the player looks for something worth wearing, and in the enhancement window the player looks for something worth destroying. SetBtnActive already knows the difference through isPowerUpMenu and switches the buttons accordingly, but nothing there touches where a card sits. The cards therefore appear in whatever order they were placed under the scroll contents, which is probably just bag order, and that order serves neither job.

The enhancement side is where this hurts most. EventItemSelect treats materials unequally: one with a higher grade than the target opens the confirm popup with 12 and 0, one that already has enhancement levels opens it with 12 and 1, and anything else goes straight to SubEventItemSelect. So the code already holds an opinion about which materials are safe to burn, but the player only learns it after pressing the button on each card. Expressing that same opinion as position is the natural next step.

The first thing I have to respect is that the position in objItem is also the bag position. SetBtnActive reads nItemPowerUp[i] and objItem[i] with the same i, and nItemSelectOffIndex and nNowBtnIndex use that numbering too. ScUserData and ScItemPowerUp also rely on it from outside. Sorting the data arrays or objItem itself would mean moving every parallel array together and rebinding handlers, and one missed array would sell or burn the wrong item.

So I sort a temporary array of bag indexes and use the result only to move the card transforms among their siblings. The index behind each card never changes, which means the button handlers and selected-slot records keep pointing at the same item. SetAsLastSibling, called in sorted order, produces the sequence without assuming the contents object holds nothing but cards: any other child simply ends up in front of them. The visible effect depends on the contents object laying out children by sibling order, which it probably does, but that has to be checked in the scene.

For the equipment window I compare the new flag first, then grade, enhancement level and accumulated enhancement experience, all from high to low. New items lead because they carry a badge the player is meant to notice. Remaining ties go by item type and item number so identical gear sits together, and finally by bag index. That last key matters because Array.Sort is not stable, and without it equal cards could swap places from one refresh to the next.

For the enhancement window the first key is a rank. The item being enhanced gets 0, a material that needs no confirmation gets 1, an already enhanced one gets 2 and one of higher grade gets 3. Inside a rank the same strength comparison runs in the opposite direction, so the weakest material comes first. I ignore the new flag here, because a freshly obtained item is no better as fodder for being new.

The rank must not drift from the popup rule, so I move the rule into one helper that returns the popup's second argument, or -1 when no confirmation is needed. EventItemSelect and the ordering both ask it. Grade is still tested before enhancement level, so an item that is both higher grade and enhanced still opens the popup with 0, exactly as it does today.

The test for the item being enhanced also gets its own helper, because SetBtnActive and the rank need the same answer. It keeps the existing condition that the target is not an equipped item: when isEquipPowerUp is true, nNowBtnIndex may refer to some unrelated bag item, and that card must be ranked as an ordinary material. The helper is only consulted in the enhancement window, as isPowerUpMenu still guards the call in SetBtnActive and the rank exists only in the material comparison.

Take a bag with these items: index 0 is grade 3 at +0, index 1 is grade 1 at +0 and new, index 2 is grade 2 at +2, index 3 is grade 2 at +0, and index 4 is grade 2 at +1. At present SetBtnActive leaves the cards wherever they are, so in bag order they read 0, 1, 2, 3, 4 in both windows. In the equipment window they now read 1, 0, 2, 4, 3: the new item, then the grade 3 one, then the grade 2 items by level.

If the player then enhances index 4, nArrNum refers to a grade 2 item and the order becomes 4, 1, 3, 2, 0. Indexes 1 and 3 need no confirmation, index 2 has levels on it, and index 0 is a higher grade. Pressing select on index 2 still opens the popup with 12 and 1, and on index 0 with 12 and 0. Today those two cards sit among the harmless ones with nothing in their position to set them apart.

The ordering runs near the top of SetBtnActive, right after the window has been determined. It does not depend on which materials are selected, so it can safely run before the selection reset. I deliberately leave selected cards where they are instead of pinning them to the top. Moving a card at the moment it is tapped would shift the next one under the player's finger, and pinning only on later refreshes would look erratic.

SetDeActiveNewMarkItem, which ScTopMenu calls, clears the flags the equipment order depends on, so cards would otherwise remain on top with no badge to explain it. I reorder there too, but only when at least one flag was actually cleared. That method does not know which window is active, so the class remembers the mode last chosen by SetBtnActive and reuses it, which avoids reading the menu stack from a place that may run in the middle of a menu transition.

One dependency deserves checking. The rank reads the grade of nArrNum, so that value has to be set before SetBtnActive runs for the enhancement window. ScEquipMenu assigns it for equipped items, probably before the list is refreshed, but I should confirm the sequence. If it came later, the popup would still be right while the order reflected the previous target. An empty bag is harmless: the index array has length zero and both loops do nothing.

A test should build the five-item bag above, refresh the list and compare the sibling order of the cards in both modes, including the case where the target is an equipped item and index 4 falls back among the enhanced materials. It should also check that objItem[i] is the same object before and after, that two identical items keep their bag order over repeated refreshes, and that clearing the new marks drops index 1 to the end of the equipment order. Finally, it should pin the popup argument for a material that is both higher grade and enhanced, since that rule now drives two behaviours.

@@ -25,6 +25,8 @@
 	public int nSelectTab;				// 0 전체 1 무기 2 방어구 3 서포터
 	public int nSelectIndex;			// 팝업으로 넘긴 아이템
 	public int nNowBtnIndex;			// 강화, 승급중인 아이템
+
+	bool isMaterialOrder;				// 카드 순서 : false 장비창, true 강화 재료
 
 	// 강화할 아이템 (장착 아이템이면 ScEquipMenu 가 넣음)
 	public int nArrNum;
@@ -119,6 +121,102 @@
 		txItemCount.text=ScUserData.gUserData.nNowAllItemNum.ToString()+"/"+ScGData.gData.nMaxItem[ScUserData.gUserData.nItemMax].ToString();
 	}
 
+	// 카드 순서 : 화면에 놓이는 순서만 바꿈, objItem 번호는 가방 번호 그대로
+	void SetItemOrder(){
+		int[] nOrder=new int[ScUserData.gUserData.nNowAllItemNum];
+		for(int i=0;i<nOrder.Length;i++){
+			nOrder[i]=i;
+		}
+		if(isMaterialOrder){
+			System.Array.Sort(nOrder,CompareMaterialOrder);
+		}else{
+			System.Array.Sort(nOrder,CompareEquipOrder);
+		}
+		for(int i=0;i<nOrder.Length;i++){
+			objItem[nOrder[i]].transform.SetAsLastSibling();
+		}
+	}
+
+	// 장비창 : 새 아이템 먼저, 그 다음 강한 순서
+	int CompareEquipOrder(int a,int b){
+		if(ScUserData.gUserData.isItemNew[a]!=ScUserData.gUserData.isItemNew[b]){
+			return ScUserData.gUserData.isItemNew[a]?-1:1;
+		}
+		int nGap=CompareItemPower(b,a);
+		if(nGap==0){
+			nGap=CompareSameItem(a,b);
+		}
+		return nGap;
+	}
+
+	// 강화창 : 재료로 쓰기 편한 순서, 같으면 약한 순서
+	int CompareMaterialOrder(int a,int b){
+		int nGap=GetMaterialRank(a)-GetMaterialRank(b);
+		if(nGap==0){
+			nGap=CompareItemPower(a,b);
+		}
+		if(nGap==0){
+			nGap=CompareSameItem(a,b);
+		}
+		return nGap;
+	}
+
+	// 등급, 강화 단계, 강화 경험치 비교 (a 가 약하면 음수)
+	int CompareItemPower(int a,int b){
+		int nGap=ScGData.gData.nItemGrade[ScUserData.gUserData.nItemArrNum[a]]-ScGData.gData.nItemGrade[ScUserData.gUserData.nItemArrNum[b]];
+		if(nGap==0){
+			nGap=ScUserData.gUserData.nItemPowerUp[a]-ScUserData.gUserData.nItemPowerUp[b];
+		}
+		if(nGap==0){
+			nGap=ScUserData.gUserData.nItemPowerUpExp[a]-ScUserData.gUserData.nItemPowerUpExp[b];
+		}
+		return nGap;
+	}
+
+	// 세기가 같으면 타입, 아이템 종류, 가방 순서
+	int CompareSameItem(int a,int b){
+		int nArrA=ScUserData.gUserData.nItemArrNum[a];
+		int nArrB=ScUserData.gUserData.nItemArrNum[b];
+		int nGap=ScGData.gData.nItemType[nArrA]-ScGData.gData.nItemType[nArrB];
+		if(nGap==0){
+			nGap=nArrA-nArrB;
+		}
+		if(nGap==0){
+			nGap=a-b;
+		}
+		return nGap;
+	}
+
+	// 0 강화할 아이템, 1 바로 넣는 재료, 2 강화된 재료, 3 높은 등급 재료
+	int GetMaterialRank(int n){
+		if(IsPowerUpBase(n)){
+			return 0;
+		}
+		switch(GetMaterialConfirm(n)){
+			case 0:
+				return 3;
+			case 1:
+				return 2;
+		}
+		return 1;
+	}
+
+	// 재료로 넣을 때 확인 팝업 종류 : 0 높은 등급, 1 강화된 아이템, 없으면 -1
+	int GetMaterialConfirm(int n){
+		if(ScGData.gData.nItemGrade[ScUserData.gUserData.nItemArrNum[n]]>ScGData.gData.nItemGrade[nArrNum]){
+			return 0;
+		}
+		if(ScUserData.gUserData.nItemPowerUp[n]>0){
+			return 1;
+		}
+		return -1;
+	}
+
+	// 강화창에서 강화할 아이템인지 (장착 아이템 강화면 가방에는 없음)
+	bool IsPowerUpBase(int n){
+		return !ScEquipMenu.gEquipMenu.isEquipPowerUp&&n==nNowBtnIndex;
+	}
+
 	// 탭 : 0 전체, 1~3 아이템 타입+1
 	public void SetTabMenu(int n){
 		nSelectTab=n;
@@ -138,6 +236,9 @@
 	public void SetBtnActive(){
 		bool isPowerUpMenu=ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count-1]==(int)ENUM_SCENE_STEP.STEP_MAIN_ITEM_POWERUP;
 
+		isMaterialOrder=isPowerUpMenu;
+		SetItemOrder();
+
 		// 강화창을 나갔거나 새로 들어왔으면 재료 선택을 비움
 		if(!isPowerUpMenu||nTotalUseItem==0){
 			for(int i=0;i<100;i++){
@@ -154,7 +255,7 @@
 		for(int i=0;i<ScUserData.gUserData.nNowAllItemNum;i++){
 			Transform tItem=objItem[i].transform;
 			bool isMax=ScUserData.gUserData.nItemPowerUp[i]>=5;
-			bool isBase=isPowerUpMenu&&!ScEquipMenu.gEquipMenu.isEquipPowerUp&&i==nNowBtnIndex;
+			bool isBase=isPowerUpMenu&&IsPowerUpBase(i);
 
 			tItem.FindChild("btn_Equip").gameObject.SetActive(!isPowerUpMenu);
 			tItem.FindChild("btn_Sell").gameObject.SetActive(!isPowerUpMenu);
@@ -169,11 +270,17 @@
 	}
 
 	public void SetDeActiveNewMarkItem(){
+		bool isChanged=false;
 		for(int i=0;i<ScUserData.gUserData.nNowAllItemNum;i++){
 			if(ScUserData.gUserData.isItemNew[i]){
 				ScUserData.gUserData.isItemNew[i]=false;
 				objItem[i].transform.FindChild("img_ItemNew").gameObject.SetActive(false);
-			}
+				isChanged=true;
+			}
+		}
+		// 새 아이템 표시가 없어졌으면 제자리로
+		if(isChanged){
+			SetItemOrder();
 		}
 	}
 
@@ -279,10 +386,9 @@
 			return;
 		}
 		nSelectIndex=n;
-		if(ScGData.gData.nItemGrade[ScUserData.gUserData.nItemArrNum[n]]>ScGData.gData.nItemGrade[nArrNum]){
-			ScPopUpMenu.gPopUpMenu.SetConfirmPopUp(12,0);
-		}else if(ScUserData.gUserData.nItemPowerUp[n]>0){
-			ScPopUpMenu.gPopUpMenu.SetConfirmPopUp(12,1);
+		int nConfirm=GetMaterialConfirm(n);
+		if(nConfirm!=-1){
+			ScPopUpMenu.gPopUpMenu.SetConfirmPopUp(12,nConfirm);
 		}else{
 			SubEventItemSelect(n);
 		}
